The seed catalogue in AnpFactory can only be obtained whole. Every call to Todos builds a fresh record for each pair and lets the list grow from empty as it fills. Code that needs just one ANP code still pays for the entire catalogue and then has to search it.

Building the full list should not waste work on regrowing, and it should be possible to get a single seed entry by its code at the cost of one record. Todos must keep returning independent objects in the same order, and an unknown code should simply yield nothing.

Today the factory has one member, Todos, and its body is a single collection initialiser on a target-typed new() with no capacity. Each literal pair becomes a call to the public two-argument constructor followed by an Add on the list. The catalogue therefore exists only as code that runs, and there is no way to look at any of it without running all of it.

That costs something in two ways. The first is the list itself. A List created without a capacity takes a small array on the first Add and doubles it whenever it fills, copying the references across each time. For a catalogue whose size is fixed in the source, all of those intermediate arrays are thrown away for nothing, on every call.

The second cost is larger and comes from the shape of the API. Someone who wants the description for one code has to call Todos, receive a complete set of new objects, scan for the match and drop the rest. The work grows with the catalogue although the answer is one record. I don't know how often that happens elsewhere in the program, so that still has to be checked, but the factory gives such code no better option.

The obvious shortcut is to build the list once and hand the same one out each time. I reject it because the present behaviour is documented and useful: a caller may add or remove entries, or set Produtos on them, without affecting anyone else. Produtos has a public setter, so a shared Anp is shared mutable state. If these objects reach a persistence context, sharing them would probably cause trouble there as well.

What can be shared safely is the pair of strings, since strings are immutable. So I keep the catalogue as a private static array of a small readonly struct, Semente, holding a code and a description. The entries can stay exactly as they are written, because new("810201001","ÁLCOOL METÍLICO") binds to the struct's constructor once the array's element type is Semente. That keeps the data in one place and avoids retyping any code or description.

Todos then creates a list with Catalogo.Length as its capacity and walks the array, creating one Anp per pair. Taking the capacity from the array matters: a number written by hand would go stale the first time someone adds a product. The objects are still new on each call, the order is the array's order, and Produtos is still null on each of them.

For the single entry I add PorCodigo, which returns a new Anp for a known code and null otherwise. It finds the pair through a dictionary from code to position in the array. A plain scan over the array would already avoid creating the unwanted objects, but it would compare strings all the way down for entries near the end or for codes that do not exist. The array is ordered by description, so a binary search on the code is not available without a second ordering, and a dictionary is simpler than maintaining one.

The dictionary lives in a nested class of its own, Indice, rather than beside the array. Todos has no use for it and never refers to it, so code that only seeds the whole catalogue should not have to pay for the index. It also removes any dependence on the textual order of static fields, since the index reads the array through the enclosing class. Once filled, neither is written again, so concurrent readers need no lock.

Take "640301001", the last entry. Under the present lines, getting it means constructing every Anp in the catalogue, regrowing the list along the way and comparing codes until the final element gives "VASELINA". Under the new lines PorCodigo("640301001") does one dictionary lookup and one constructor call, and the result has that same code and description with Produtos null. The first lookup in the process also fills the index, and later ones do not.

Now take "810201001 " with a trailing space. The constructor already treats that as a different code from "810201001", because nothing is trimmed. The default string comparison of the dictionary is ordinal, so PorCodigo returns null for the padded text and the methyl alcohol entry only for the exact one. Trimming in the lookup would make the factory disagree with the entity about what equals what, so I leave it out and say so beside the constructor's comment.

Two further cases need a decision. A null code would make the dictionary throw, whereas a search comparing codes with == would simply find no match, so PorCodigo returns null for it. A repeated code is the other: Todos does not remove duplicates, and it should go on returning both entries if one is ever introduced. The index uses TryAdd, so the earlier entry wins, which is what a search from the top of the list gives, and a repeated code cannot make the type fail to initialise.

The price is a modest amount of memory that stays allocated: two references per entry in the array, plus the index if anyone asks for a single code. The array itself is filled once, on first use, so the first call to Todos does slightly more than later ones. One small difference is that the returned list has no spare room, so a caller that appends to it triggers one regrowth at that point. Its contents and behaviour are otherwise what callers get now.

Nothing outside the factory has to move. The command handler builds its Anp from the message's CodigoAnp and Descricao through the public constructor, and the repository takes Anp instances; neither the constructor nor the properties change. The comments do need care, since the header describes the factory as only building a list, and the remark on Produtos should cover both ways of obtaining a seed entry.

A test should pin down that two calls to Todos give different lists holding different objects with equal codes and descriptions in the same order, starting at "810201001" and ending at "640301001". It should check that PorCodigo agrees with Todos for every code, that two lookups of one code give distinct instances, and that setting Produtos on one leaves the other null. Unknown, padded and null codes should all return null. I would leave timing out of the tests, since the gain follows from creating one object instead of all of them.

@@ -1,8 +1,9 @@
 /*
  * Defines a catalogue record that pairs a code string with a description and links to the Produto
  * items that reference it. An instance is built either through the public two-argument constructor
- * or, with no values, through the protected one. The nested AnpFactory builds the seed catalogue
- * by calling the public constructor once for each literal pair and returns a new list each time.
+ * or, with no values, through the protected one. The nested AnpFactory keeps the seed catalogue as
+ * a table of literal pairs. It calls the public constructor for every pair when the whole catalogue
+ * is asked for, returning a new list each time, and for a single pair when one code is asked for.
  * Neither constructor creates the Produtos collection, so it starts null until someone assigns it.
  * After construction, the code and description can only be changed from inside the class, and no
  * member here changes them.
@@ -33,7 +34,8 @@
     public Anp(string codigoAnp, string descricao)
     {
         // The value is not trimmed or normalised, so "810201001 " with a trailing space would
-        // count as a different code from "810201001".
+        // count as a different code from "810201001". AnpFactory.PorCodigo compares codes the same
+        // way, so it does not find a seed entry for the padded text.
         CodigoAnp = codigoAnp;
         Descricao = descricao;
     }
@@ -51,8 +53,8 @@
     public string Descricao { get; private set; }
     /// <summary>
     /// Virtual and publicly settable, with no initialiser. New instances, including every seed
-    /// entry from AnpFactory, have it null, so code that adds products must assign a collection
-    /// first. Being virtual, it can be overridden by a subclass.
+    /// entry from AnpFactory.Todos or AnpFactory.PorCodigo, have it null, so code that adds
+    /// products must assign a collection first. Being virtual, it can be overridden by a subclass.
     /// </summary>
     public virtual ICollection<Produto> Produtos { get; set; }
 
@@ -61,15 +63,12 @@
     public static class AnpFactory
     {
         /// <summary>
-        /// Each call runs the collection initialiser again, creating new Anp objects and a new
-        /// List. A caller can therefore add or remove entries, or set Produtos on them, without
-        /// affecting later calls or other callers. Entries are created in the order written, which
-        /// is alphabetical by description rather than by code. The method neither sorts nor removes
-        /// duplicates. Every item goes through the two-argument constructor, so each has its code
-        /// and description set and Produtos null.
-        /// </summary>
-        public static List<Anp> Todos()
-            => new()
+        /// The seed catalogue, written alphabetically by description rather than by code. It holds
+        /// plain pairs instead of Anp objects because Produtos can be set on an Anp, so one instance
+        /// must not be shared between callers. The strings are immutable, so every Anp created from
+        /// a pair can refer to the same ones. The table is filled once and never written again.
+        /// </summary>
+        private static readonly Semente[] Catalogo =
             {
                 new("810201001","ÁLCOOL METÍLICO"),
                 new("820101001","BIODIESEL B100"),
@@ -242,5 +241,80 @@
                 new("610101008","TURBINA PESADO"),
                 new("640301001","VASELINA")
             };
+
+        /// <summary>
+        /// Each call creates new Anp objects and a new List. A caller can therefore add or remove
+        /// entries, or set Produtos on them, without affecting later calls or other callers. Entries
+        /// come in the order of Catalogo. The method neither sorts nor removes duplicates. Every item
+        /// goes through the two-argument constructor, so each has its code and description set and
+        /// Produtos null. To get a single entry, PorCodigo avoids creating all the others.
+        /// </summary>
+        public static List<Anp> Todos()
+        {
+            // The final size is known, so the list never has to grow while it is filled.
+            var anps = new List<Anp>(Catalogo.Length);
+
+            foreach (var semente in Catalogo)
+                anps.Add(semente.Criar());
+
+            return anps;
+        }
+
+        /// <summary>
+        /// Returns the seed entry with exactly this code, or null when the catalogue has none. Only
+        /// the requested Anp is created, and it is a new object on each call, as with Todos. The code
+        /// is compared as it stands, with no trimming. If a code were ever repeated in Catalogo, the
+        /// first entry would be returned.
+        /// </summary>
+        public static Anp PorCodigo(string codigoAnp)
+        {
+            // A dictionary throws when asked for a null key; here null is just a code not found.
+            if (codigoAnp is null)
+                return null;
+
+            return Indice.PosicaoPorCodigo.TryGetValue(codigoAnp, out var posicao)
+                ? Catalogo[posicao].Criar()
+                : null;
+        }
+
+        /// <summary>
+        /// Code and description of one seed entry, from which any number of separate Anp objects can
+        /// be created.
+        /// </summary>
+        private readonly struct Semente
+        {
+            public readonly string CodigoAnp;
+            public readonly string Descricao;
+
+            public Semente(string codigoAnp, string descricao)
+            {
+                CodigoAnp = codigoAnp;
+                Descricao = descricao;
+            }
+
+            public Anp Criar()
+                => new(CodigoAnp, Descricao);
+        }
+
+        /// <summary>
+        /// Maps each code to its position in Catalogo. It is a class of its own so that code using
+        /// only Todos does not pay for building the dictionary. After it is built it is only read,
+        /// so concurrent lookups need no lock.
+        /// </summary>
+        private static class Indice
+        {
+            public static readonly Dictionary<string, int> PosicaoPorCodigo = Montar();
+
+            private static Dictionary<string, int> Montar()
+            {
+                var posicoes = new Dictionary<string, int>(Catalogo.Length);
+
+                // TryAdd keeps the first position of a repeated code, as a search from the top would.
+                for (var i = 0; i < Catalogo.Length; i++)
+                    posicoes.TryAdd(Catalogo[i].CodigoAnp, i);
+
+                return posicoes;
+            }
+        }
     }
 }
